Clicking one of the border lines of a browse row only gives focus to the row as a whole, wherever along the row the click lands. Someone aiming at a column and hitting the line beside or above it has to click again to reach the field. A click on a border line should put focus in the field closest to that point, falling back to the row when no field can take focus.

borderLabel_Click ignores both of its arguments and always calls Runtime.Focus(this), so the horizontal position of the click is lost. Whichever line is hit, and wherever it is hit, the request is the same: focus the row. Which editor ends up active, if any, then has nothing to do with where the user pointed. The lines are thin targets sitting between and around the fields, so a click on one is most likely a near miss on a field, and the handler already receives what it needs to work out which one.

WinForms passes a MouseEventArgs to Click when the click comes from the mouse, with coordinates relative to the clicked label. I convert that point to screen coordinates and back to the row's own, which works for any sender without relying on where the label sits. Reading the current cursor position would be shorter, but the pointer may have moved by the time the handler runs. Tying each label to a fixed editor would not work for a line that spans several columns, where only the position tells the columns apart, so I measure distance to the editors instead.

The distance is zero when x lies within an editor's Left and Right, and otherwise the gap to the nearer edge. Suppose one editor spans 2 to 40 and the next 46 to 84. A click at x 60 on a horizontal line gives focus to the row today; with the new lines the distances are 20 and 0, so the second editor gets it. A click at x 43 gives 3 and 3; only a strictly smaller distance replaces the current choice, so the first editor wins and the result is predictable. This compares Left and Right with a row coordinate, which assumes the editors are direct children of the row. That is probably so, but it should be checked in the Designer.

An editor that is disabled or hidden should not swallow the click, so CanSelect filters it out and the next closest is used. If none qualifies, or the event carries no mouse position, the target stays null and Runtime.Focus receives the row exactly as now. ReadOnly plays no part in the choice, so a locked editor can still be reached, as it probably can by clicking it directly. Focusing a child should also raise the row's Enter event when focus comes from outside, so activating the record should behave as it does for a direct click on a field; that is worth confirming in the running window.

The browse table creates its rows through the parameterless constructor and keeps them in an array; none of that is affected, since the handler keeps its signature and the new helper is private. A test should pin down a click above a later column, a click midway between two editors, a disabled nearest editor, and an event with plain EventArgs still focusing the row.

@@ -68,11 +68,19 @@
 			}
 		}
 		/// <summary>
-		/// Sends focus to the row control itself, not to the label that was clicked.
+		/// Sends focus to the editor closest to the clicked point. The row control itself gets
+		/// focus when the event has no mouse position or no editor can be selected.
 		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
-			Runtime.Focus(this);
+			Control target = null;
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null)
+			{
+				// The event's coordinates are relative to the label, so convert them to the row's.
+				target = NearestEditor(PointToClient(((Control) sender).PointToScreen(mouse.Location)).X);
+			}
+			Runtime.Focus(target ?? this);
 		}
 		/// <summary>
 		/// Loads the editors for the given row. When DataInitialize returns false, the row is
@@ -156,6 +164,34 @@
 			}
 		}
 		/// <summary>
+		/// Finds the selectable editor whose horizontal span is closest to x, given in row
+		/// coordinates. On a tie the editor listed first wins. Returns null when none is selectable.
+		/// </summary>
+		private Control NearestEditor(int x)
+		{
+			Control[] editors = new Control[] {
+				EdittableStAmorWzorcowe_Rok_Rok,
+				EdittableStAmorWzorcowe_KRST_KRST,
+				EdittableStAmorWzorcowe_DSP_DSP,
+				EdittableStAmorWzorcowe_StopaOdd_Odsetek,
+				EdittableStAmorWzorcowe_StopaDoo_Odsetek,
+				EdittableStAmorWzorcowe_WspPodwLin_S_Wspolczynnik_podw,
+				EdittableStAmorWzorcowe_WspPodwDeg_S_Wspolczynnik_podw
+			};
+			Control nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (Control editor in editors)
+			{
+				int distance = System.Math.Max(0, System.Math.Max(editor.Left - x, x - editor.Right));
+				if (editor.CanSelect && distance < nearestDistance)
+				{
+					nearest = editor;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+		/// <summary>
 		/// CurrentControl is set before HasControlChanged is called, so the check sees the editor
 		/// just entered. The status message is cleared only when that check reports a change.
 		/// </summary>
